When the invite button is blocked because some chosen players were invited less than 15 seconds ago, the message only lists their names. The player cannot tell how long to wait. Each listed player should show the seconds left before they can be invited again.

OnClickInvite walks chooseRoleID and subtracts GetPlayerInvitedTime from UnityEngine.Time.time. If the result is under 15, it appends the player's name, or the role ID as a fallback, followed by a comma. Any hit aborts the send and shows the names with the "已邀请过，请稍后再试" suffix. The elapsed time is worked out and then thrown away, so the message says "try later" without saying when. The player can only guess and click again.

The wait already exists as the literal 15 in that check. A matching -15f default sits in GetPlayerInvitedTime, where it is chosen so that never-invited roles pass the same check. Showing the remaining time would add a third use of the same number. I want one private constant, InviteCooldown, used by the default, the check and the display. That keeps them from drifting apart if the wait changes. Computing the remaining time inside the existing loop reuses the subtraction that is already there, instead of a second pass or a new lookup.

The remaining time is InviteCooldown minus elapsed, rounded up with Mathf.CeilToInt. Because the check is strictly elapsed < 15, the remaining value is always above zero, so the rounded value is at least 1. The text never reads "(0s)". Mathf comes from UnityEngine, which the file already imports. Each entry still ends with a comma before the localized suffix, so that comment stays true. The comment above the check needs to mention the constant and the new seconds display.

Take a role invited at Time.time 100 and clicked again at 110. Today the message is "Alice,已邀请过，请稍后再试". With the change, elapsed is 10, remaining is 5, and the message is "Alice(5s),已邀请过，请稍后再试". At 114.2, elapsed is 14.2, leaving 0.8, which rounds up to "(1s)". A role that was never invited gets the default of minus InviteCooldown, so its elapsed is at least 15 and it is never listed, just as today. A test should pin these rounding cases and confirm the send still goes through once elapsed reaches exactly 15.

@@ -104,8 +104,13 @@
         }
 
         /// <summary>
-        /// Returns -15 for roles never invited, so Time.time minus this value is at least 15 and
-        /// the cooldown check in OnClickInvite passes.
+        /// Seconds a role must wait between two invites.
+        /// </summary>
+        private const float InviteCooldown = 15f;
+
+        /// <summary>
+        /// Returns -InviteCooldown for roles never invited, so Time.time minus this value is at
+        /// least InviteCooldown and the cooldown check in OnClickInvite passes.
         /// </summary>
         public float GetPlayerInvitedTime(uint roleID)
         {
@@ -113,7 +118,7 @@
             {
                 return invitedPlayerTime[roleID];
             }
-            return -15f;
+            return -InviteCooldown;
         }
 
         private void OnChangeManager(int index)
@@ -200,14 +205,18 @@
             StringBuilder names = new StringBuilder();
             for (int i = 0; i < chooseRoleID.Count; i++)
             {
-                // Any chosen role invited less than 15 seconds ago blocks the whole send; for
-                // example, invited at 100 and now 110 gives 10 < 15.
-                if(UnityEngine.Time.time - GetPlayerInvitedTime(chooseRoleID[i]) < 15)
+                // Any chosen role invited less than InviteCooldown seconds ago blocks the whole
+                // send; for example, invited at 100 and now 110 gives 10 < 15, shown as "(5s)".
+                float elapsed = UnityEngine.Time.time - GetPlayerInvitedTime(chooseRoleID[i]);
+                if(elapsed < InviteCooldown)
                 {
                     HomeFriendsInfo info = m_listFriends.Find(x => x.m_nFriendRoleID == chooseRoleID[i]);
                     // Falls back to the role ID when the role is not in the current list, such as
                     // one chosen on the other tab.
                     names.Append(info != null ? info.m_strFriendName : chooseRoleID[i].ToString());
+                    names.Append("(");
+                    names.Append(Mathf.CeilToInt(InviteCooldown - elapsed));
+                    names.Append("s)");
                     names.Append(",");
                 }
             }
